The nightly fingerprint job can only be run for real: it rewrites stored fingerprints and moves the content-changed date of every URL whose content looks different. If someone adjusts how a fingerprint is computed, or a bulk import touches many records, nobody can tell how many URLs will get a new date until the dates have already moved. We want a way to try the job first: same scan, same counts, each affected URL reported in the log, clearly marked as a trial, and nothing written to the database. The scheduled run must behave exactly as it does today.

Today Execute does two things that cannot be separated: it works out which URL records are out of step with their content, and it writes the result. Once the three passes finish, the only condition in front of SaveChangesAsync is filled > 0 || changed > 0. Any run that finds something therefore stores it, and the person who started it learns the size of the change from result.Message after the fact.

That matters because of what a changed record means here. When ContentFingerprint.Stamp returns true, Apply counts a changed URL and logs that ContentChangedAt has been moved. Probably something downstream reads that date as the moment the content last changed. A tweak to the way a post or product is hashed would make very many records look changed at once, and the dates they had before would be gone.

So I want a second entry point, Preview, that answers "what would tonight's run do?" without doing it. It returns the same BaseResult as Execute and shares all of the scanning. Both public methods become one-line calls into a private Run that takes a preview flag, so the two cannot drift apart in which records they look at or how they count them.

I considered giving Execute an optional boolean instead. The recurring job catalog registers this class through Define<UrlContentFingerprintJob>(, and it probably hands over an expression that calls Execute with no arguments. An expression tree may not leave out an optional argument, so that shape risks breaking the registration at compile time. Keeping Execute parameterless avoids the question, and a separate name is also harder to misuse than a bare true at a call site.

The tempting shortcut is to leave the queries alone and only skip SaveChangesAsync. That is not safe. The records come from _context.Set<UrlRecord>() and are tracked by default, and Stamp receives the record itself, so it presumably sets the hash and the date on it. Those modifications would stay pending in the context, and any later save in the same scope would write them. A preview that leaks its writes through someone else's save is worse than no preview.

Clearing the change tracker at the end would fix that leak but introduce another fault: it would throw away pending work that the caller may have in the same context. Reading without tracking is the narrower tool. Stamp can then alter the objects freely, because the context does not know them and has nothing to save. I put the choice in a small generic Query helper that returns the set as it is for a real run and with AsNoTracking for a preview.

All four reads go through that helper, including the one for product blocks. Nothing in this class modifies blocks, so tracking them would not cause a write, but a preview should leave the context as it found it, and one rule for every read is easier to trust than three untracked queries and an exception. The filters and includes that follow each query stay as they are, so both modes select the same rows.

Take three live URLs. The first has an empty ContentHash and Stamp returns false for it, the second has a hash and Stamp returns true, and the third has a hash and Stamp returns false. Under the present lines filled ends at 1 and changed at 1, the save runs, and the message reads "Đã điền 1 dấu vân tay mới, dời mốc nội dung cho 1 URL." There is no way to get those two numbers without the save.

With the new code, Execute on the same three URLs gives the same counters, the same save and the same message. Preview also reaches 1 and 1, because Apply runs identically up to the logging, but the save condition is false and the message reads "Chạy thử: sẽ điền 1 dấu vân tay mới, sẽ dời mốc nội dung cho 1 URL; chưa lưu gì." If I call Preview twice and the data has not moved, the second call reports the same numbers, whereas a second Execute should normally find nothing left to do.

The wording of the log needs care as well. The warning in Apply says that an edit path failed to stamp the record and that the date was only moved when the night job came by. In a preview that would be false, since no date has moved, and it would put warnings in front of whoever watches for them. Apply therefore takes the flag and, for a preview, logs one information line with the entity name and slug saying the date would be moved and nothing is saved. That line is also what tells the operator which URLs are behind the count.

The closing summary splits the same way. The normal run keeps its message and its log template word for word, and the preview gets its own pair, each marked as "chạy thử". I compute the number of scanned URLs once and use it in both, rather than spelling out the sum of the three lists twice. When neither counter moves, a preview simply reports 0 and 0, which is a useful answer in itself.

Failures need no separate path. A preview runs inside the same try, so an exception is logged and rethrown just as for a real run, which the header comment already promises. Execute is no longer marked async, but it returns the task from Run, which is, so an awaiting caller still sees exceptions through the task. The header comment does need mending: it names Execute as the method sharing the counters and says that changes are saved without qualification.

One thing still has to be checked. The fingerprint services take the entity and, for products, its blocks, and probably read only what they are given. If one of them followed a navigation property that is neither included nor passed in, an untracked entity could behave differently from a tracked one, and the preview could then disagree with the real run. I do not expect that, but it is the assumption the feature rests on.

A test should seed the three URLs above and call Preview, then check that the stored hashes and dates are unchanged when read from a fresh context. It should also call SaveChangesAsync on the job's own context afterwards and confirm that nothing is written, because that is the case the shortcut would fail. Calling Execute next should report the same two counts and this time store them, and a product with blocks belongs in the data so that the block query is exercised in both modes.

@@ -1,9 +1,10 @@
 /*
  * Recomputes content fingerprints for every live URL record that points to a live post, product or
  * job post. Each entity's fingerprint is passed with the URL record to Apply, which hands it to
- * ContentFingerprint.Stamp and tallies the outcome in two counters that Execute shares with it by
- * reference. Products are fingerprinted together with their non-deleted blocks. Changes are saved
- * once, after all three passes, and any failure is logged and rethrown.
+ * ContentFingerprint.Stamp and tallies the outcome in two counters that Run shares with it by
+ * reference. Products are fingerprinted together with their non-deleted blocks. Execute saves the
+ * changes once, after all three passes; Preview makes the same passes over untracked records and
+ * saves nothing. Any failure is logged and rethrown.
  */
 using Lada.Framework.Data.Domains.Cms;
 using Lada.Framework.Data.Mappings.DbContexts;
@@ -39,7 +40,23 @@
         _jobPostFingerprint = jobPostFingerprint;
     }
 
-    public async Task<BaseResult> Execute()
+    /// <summary>
+    /// Tinh lai dau van tay cho moi URL con song va luu thay doi.
+    /// </summary>
+    public Task<BaseResult> Execute()
+    {
+        return Run(preview: false);
+    }
+
+    /// <summary>
+    /// Chay thu: quet va dem y nhu Execute nhung khong luu gi xuong co so du lieu.
+    /// </summary>
+    public Task<BaseResult> Preview()
+    {
+        return Run(preview: true);
+    }
+
+    private async Task<BaseResult> Run(bool preview)
     {
         var result = new BaseResult { Result = Result.Success };
         var now = DateTimeHelper.CurrentTime();
@@ -49,17 +66,17 @@
         try
         {
             // URL bai viet / tin tuyen dung / san pham — moi URL tu tinh tu do.
-            var postUrls = await _context.Set<UrlRecord>()
+            var postUrls = await Query<UrlRecord>(preview)
                 .Include(u => u.Post)
                 .Where(u => !u.IsDeleted && u.PostId != null && u.Post != null && !u.Post.IsDeleted)
                 .ToListAsync();
 
             foreach (var u in postUrls)
             {
-                Apply(u, _postFingerprint.Compute(u.Post!), now, ref filled, ref changed);
+                Apply(u, _postFingerprint.Compute(u.Post!), now, preview, ref filled, ref changed);
             }
 
-            var productUrls = await _context.Set<UrlRecord>()
+            var productUrls = await Query<UrlRecord>(preview)
                 .Include(u => u.Product)
                 .Where(u => !u.IsDeleted && u.ProductId != null && u.Product != null && !u.Product.IsDeleted)
                 .ToListAsync();
@@ -67,7 +84,7 @@
             // The IDs are collected so that blocks for every product are loaded in one query
             // instead of one query per URL.
             var productIds = productUrls.Select(u => u.ProductId!.Value).ToList();
-            var blocks = await _context.Set<Lada.Framework.Data.Domains.Cms.ProductBlock>()
+            var blocks = await Query<Lada.Framework.Data.Domains.Cms.ProductBlock>(preview)
                 .Where(b => !b.IsDeleted && productIds.Contains(b.ProductId))
                 .ToListAsync();
             // Grouping by ProductId gives each product its block list; a product with no live
@@ -80,30 +97,41 @@
                 // example, if product 7 has no rows in blocksByProduct, its fingerprint is
                 // computed from the product alone.
                 var productBlocks = blocksByProduct.TryGetValue(u.ProductId!.Value, out var bs) ? bs : new List<Lada.Framework.Data.Domains.Cms.ProductBlock>();
-                Apply(u, _productFingerprint.Compute(u.Product!, productBlocks), now, ref filled, ref changed);
+                Apply(u, _productFingerprint.Compute(u.Product!, productBlocks), now, preview, ref filled, ref changed);
             }
 
-            var jobUrls = await _context.Set<UrlRecord>()
+            var jobUrls = await Query<UrlRecord>(preview)
                 .Include(u => u.JobPost)
                 .Where(u => !u.IsDeleted && u.JobPostId != null && u.JobPost != null && !u.JobPost.IsDeleted)
                 .ToListAsync();
 
             foreach (var u in jobUrls)
             {
-                Apply(u, _jobPostFingerprint.Compute(u.JobPost!), now, ref filled, ref changed);
+                Apply(u, _jobPostFingerprint.Compute(u.JobPost!), now, preview, ref filled, ref changed);
             }
 
-            // Nothing is saved when neither counter moved, so a run that finds no fills or changes
-            // writes nothing to the database.
-            if (filled > 0 || changed > 0)
+            // A preview never saves. Nothing is saved either when neither counter moved, so a run
+            // that finds no fills or changes writes nothing to the database.
+            if (!preview && (filled > 0 || changed > 0))
             {
                 await _context.SaveChangesAsync();
             }
 
-            result.Message = $"Đã điền {filled} dấu vân tay mới, dời mốc nội dung cho {changed} URL.";
-            _logger.LogInformation(
-                "UrlContentFingerprintJob: quét {Total} URL, điền {Filled} dấu vân tay, dời mốc {Changed} URL.",
-                postUrls.Count + productUrls.Count + jobUrls.Count, filled, changed);
+            var total = postUrls.Count + productUrls.Count + jobUrls.Count;
+            if (preview)
+            {
+                result.Message = $"Chạy thử: sẽ điền {filled} dấu vân tay mới, sẽ dời mốc nội dung cho {changed} URL; chưa lưu gì.";
+                _logger.LogInformation(
+                    "UrlContentFingerprintJob (chạy thử): quét {Total} URL, sẽ điền {Filled} dấu vân tay, sẽ dời mốc {Changed} URL; chưa lưu gì.",
+                    total, filled, changed);
+            }
+            else
+            {
+                result.Message = $"Đã điền {filled} dấu vân tay mới, dời mốc nội dung cho {changed} URL.";
+                _logger.LogInformation(
+                    "UrlContentFingerprintJob: quét {Total} URL, điền {Filled} dấu vân tay, dời mốc {Changed} URL.",
+                    total, filled, changed);
+            }
         }
         catch (Exception ex)
         {
@@ -116,15 +144,32 @@
         return result;
     }
 
-    private void Apply(UrlRecord record, string hash, DateTimeOffset now, ref int filled, ref int changed)
+    // A preview reads untracked entities, so whatever Stamp sets on them can never be written by
+    // a later save on the same context.
+    private IQueryable<T> Query<T>(bool preview) where T : class
+    {
+        var set = _context.Set<T>();
+        return preview ? set.AsNoTracking() : set;
+    }
+
+    private void Apply(UrlRecord record, string hash, DateTimeOffset now, bool preview, ref int filled, ref int changed)
     {
         // Read before Stamp is called, so the check reflects the hash as it was before this run.
         var hadHash = !string.IsNullOrEmpty(record.ContentHash);
-        // A true result counts as a changed URL and is logged as a warning. Filled counts only
-        // records that had no hash and for which Stamp returned false.
+        // A true result counts as a changed URL and is logged as a warning, or as information in
+        // a preview, where no date really moves. Filled counts only records that had no hash and
+        // for which Stamp returned false.
         if (ContentFingerprint.Stamp(record, hash, now))
         {
             changed++;
+            if (preview)
+            {
+                _logger.LogInformation(
+                    "Chạy thử: {EntityName} {Slug} sẽ được dời mốc ContentChangedAt, chưa lưu gì.",
+                    record.EntityName, record.Slug);
+                return;
+            }
+
             _logger.LogWarning(
                 "Đường sửa không đóng dấu vân tay: {EntityName} {Slug} — nội dung đã đổi nhưng ContentChangedAt chỉ được dời khi job đêm quét tới.",
                 record.EntityName, record.Slug);
